The tests only follow one chase source through one round. A crawler that is released and then begins chasing again is never checked. A release or a volume change is never shown to leave other crawlers alone or to reach all of them. Nothing covers destroying the plugin and loading it again, which could double its patches or leave SonicThumper's postfixes active. The suite should cover the chase audio across repeated rounds, several crawlers and a destroy-and-reload cycle, so that faults in per-crawler bookkeeping or patch ownership show up as failures.

Today most tests check one chase source on one crawler for one round. `ChasingCrawlerGetsOneSourceOfItsOwnWithCreatureSettings` spawns two crawlers, but it only counts one source under each. It never checks that they are different objects. The test would still pass if both crawlers were given the same shared child.

`NextFrameReleasesTheSourceWhen` broadcasts `LateUpdate` to the one chasing crawler. It then asserts the source is gone and the log names the reason. No other chasing crawler exists during that frame. A release check that looked at global state, such as "any crawler's clip finished", would tear down every source, and this test would not notice. `ChaseStopsOnEatDeathAndSceneUnloadForThatCrawlerOnly` only asserts that `other` still holds one component. It does not check that the source is still playing, so a source stopped but not destroyed would pass.

The next gap is the second round. The first test pins down that a begin on a crawler that is already chasing adds no second source. That implies the plugin keeps some per-crawler memory of "already has a chase". The risk is that this memory outlives the release. After an eat, a chase-ended or a clip-finished release, the next real begin could then be treated as a duplicate, and the crawler would stay silent for the rest of the level. No test begins again after a release. I want a theory over the three releases a crawler survives: eat, chase-ended and clip-finished. Each case asserts that the old source is gone and that a new begin, run through `Host.Receive`, gives exactly one new source. That source must be a different object, must be playing and must use `SonicThumper.Plugin.AngeredAudio`. Death, despawn and owner-destroyed are left out because a later begin on that crawler would not be legitimate.

One detail matters in that theory. Eating releases the source at once, which the chase-stop test already relies on: it asserts emptiness right after the eat, with no frame. So in the eat case there may be no receiver left for `LateUpdate`. I broadcast only for the two frame-driven reasons and keep the `first == null` assertion for all three. The chase-ended case sets `currentBehaviourStateIndex` to 0. The begin after it goes through `Host.Receive`, which `Chasing()` already relies on to leave a crawler in the chase state. So the second begin should put the crawler back into the chase just as the first one did.

The volume test has two blind spots. It applies the new value with a `LateUpdate` on one crawler and reads that one source. A plugin that only updated the first registered source, or cached one source, would pass. It also never checks a crawler that starts chasing after the value changed.

The first test reads the volume right after a begin, with no frame in between, and expects 0.32. So the configured volume is clearly applied when the source is created. A crawler that begins after the change should therefore start at the new, normalized value at once. Take the case configured = -0.5. Today the test reads one source and expects 0. With the new lines it reads two live sources and one new one, all expected at 0. For configured = NaN, all three are expected at 0.32, the same fallback as now.

The volume test also restores the default only after the `LateUpdate`. If anything threw before that line, a broken value would leak into every later test. That becomes more likely once the test spawns more crawlers. I move the restore into a `finally` and keep the assertions inside the `try`. I also rewrite the comment that explained why the restore came before the assertion, since that no longer describes the code.

The plugin's own lifecycle is the largest gap. `DestroyingThePluginReleasesSourcesAndPutsSonicPostfixesBack` covers one destroy with one live source. Nothing checks that a reload afterwards takes SonicThumper's postfixes off again, or that it patches its four targets exactly once. The constructor calls `Loaded.Reload()` before every test, so reload runs all the time. Yet no test looks at what a reload after a destroy leaves in the Harmony patch table.

`SonicPostfixOn` already demands exactly one match. That catches SonicThumper's postfix being restored twice, but only if destroy and reload are repeated. So the new test runs two rounds of destroy and reload. After each destroy it asserts SonicThumper's postfixes are back exactly once. After each reload it asserts that the ready line is in `Loaded.LoadLog` and that both postfixes are gone.

To catch the compatibility plugin patching on top of an earlier instance, I count the plugin's own patches on the four targets. I count them before the first destroy and after each reload, and the counts must match. I do not count only postfixes. The load test only asserts that the GUID appears among the owners of `BeginChasingPlayerClientRpc`, `EatPlayerBodyClientRpc`, `Start` and `KillEnemy`, not which kind of patch it holds. So the new helper sums prefixes, postfixes, transpilers and finalizers owned by `PluginGuid`. Comparing against the count from the same test run avoids hard-coding a number the suite never states. Both a zero count and a doubled count fail.

The four method names are the same ones the load test loops over. I resolve them once into a static array next to `Begin` and `Eat` so the new test can use them. I leave the load test's own loop as it is.

The reload test ends by checking that the reloaded instance actually works. A new chasing crawler gets exactly one source with the angered clip. Running `Start` on it keeps the bite clip that was set beforehand, which shows the `Start` patch is active again after the round trip. That mirrors `BiteClipIsTheSameAfterStart`, but it runs against a plugin that was torn down twice.

The destroy test itself gets sharper in two ways. First, it releases two chasing crawlers instead of one, so "release live chase sources" is checked across crawlers and not for a single one. Second, after the destroy, a new crawler that begins chasing through `Host.Receive` must get no `ChaseAudioLifecycle` at all. The test already asserts that no patch under the plugin's GUID remains. A source appearing after the destroy would mean a leftover hook, and the chase would play alongside SonicThumper's own sound.

I add a small `SourceOf` helper for the repeated single-chase-then-`AudioSource` lookup. It uses `Single()`, so every new call site also asserts there is exactly one chase on that crawler. I use it in the new checks and in the volume test. The existing `chase.GetComponent<AudioSource>()` lookups in the settings test stay as they are.

None of this loosens an existing check. Every current assertion stays, and the new ones only add crawlers, rounds or states around them. The `Host` and `Loaded` members used here are the ones the file already calls, in the same way: `SpawnCrawler`, `Receive`, `Reload`, `Compat`, `LoadLog`, `TakeLog` and `PatchOwners`.

@@ -13,6 +13,12 @@
     private static readonly MethodInfo Eat = AccessTools.Method(typeof(CrawlerAI), "EatPlayerBodyClientRpc");
 
     /// <summary>
+    /// Every CrawlerAI method the compatibility plugin patches, as checked by the load test.
+    /// </summary>
+    private static readonly MethodInfo[] CompatTargets = new[] { "BeginChasingPlayerClientRpc", "EatPlayerBodyClientRpc", "Start", "KillEnemy" }
+        .Select(name => AccessTools.Method(typeof(CrawlerAI), name)).ToArray();
+
+    /// <summary>
     /// Runs before every test, so a test that destroyed the compatibility plugin does not leave the
     /// next test without it.
     /// </summary>
@@ -26,6 +32,19 @@
     }
 
     private static ChaseAudioLifecycle[] Chases(CrawlerAI crawler) => crawler.GetComponentsInChildren<ChaseAudioLifecycle>();
+
+    private static AudioSource SourceOf(CrawlerAI crawler) => Chases(crawler).Single().GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Counts every patch the compatibility plugin holds on a method, so a reload that patched
+    /// twice or not at all shows up as a different count.
+    /// </summary>
+    private static int CompatPatchCount(MethodInfo target)
+    {
+        var info = Harmony.GetPatchInfo(target);
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            .Count(p => p.owner == Daldevo.SonicThumperCompat.Plugin.PluginGuid);
+    }
 
     /// <summary>
     /// Matches by owner and method name and needs exactly one match, so a postfix that was removed,
@@ -80,7 +99,9 @@
         // A second begin on a crawler that is already chasing must not add a second source.
         Host.Receive(first, () => first.BeginChasingPlayerClientRpc(0));
         var chase = Assert.Single(Chases(first));
-        Assert.Single(Chases(second));
+        // Each crawler holds a source object of its own, never one shared between them.
+        Assert.NotSame(chase, Assert.Single(Chases(second)));
+        Assert.NotSame(chase.GetComponent<AudioSource>(), SourceOf(second));
         var source = chase.GetComponent<AudioSource>();
         Assert.Equal("DaldevoSonicChaseAudio", chase.gameObject.name);
         Assert.True(source.isPlaying);
@@ -122,6 +143,7 @@
         SceneManager.UnloadSceneAsync(level);
         Assert.Empty(Chases(eater).Concat(Chases(killed)).Concat(Chases(inLevel)));
         Assert.Single(Chases(other));
+        Assert.True(SourceOf(other).isPlaying);
     }
 
     [Theory]
@@ -133,6 +155,7 @@
     public void NextFrameReleasesTheSourceWhen(string reason)
     {
         var crawler = Chasing();
+        var bystander = Chasing();
         var chase = Chases(crawler).Single();
         if (reason == "owner-destroyed") UnityEngine.Object.Destroy(crawler);
         if (reason == "death") crawler.isEnemyDead = true;
@@ -142,9 +165,35 @@
         Loaded.TakeLog();
         // Release is checked per frame, so a LateUpdate must run before the source is gone.
         crawler.gameObject.BroadcastMessage("LateUpdate");
+        bystander.gameObject.BroadcastMessage("LateUpdate");
         // Unity's == is used here, which is true for a destroyed object.
         Assert.True(chase == null);
         Assert.Contains("released (" + reason + ")", Loaded.TakeLog());
+        // Another crawler that still chases must keep a playing source through the same frame.
+        Assert.True(SourceOf(bystander).isPlaying);
+    }
+
+    [Theory]
+    [InlineData("eat")]
+    [InlineData("chase-ended")]
+    [InlineData("clip-finished")]
+    public void ReleasedCrawlerGetsAFreshSourceOnTheNextBegin(string reason)
+    {
+        var crawler = Chasing();
+        var first = Chases(crawler).Single();
+        if (reason == "eat") Host.Receive(crawler, () => crawler.EatPlayerBodyClientRpc(0));
+        if (reason == "chase-ended") crawler.currentBehaviourStateIndex = 0;
+        if (reason == "clip-finished") first.GetComponent<AudioSource>().Stop();
+        // Eating releases at once, the other two reasons wait for the next LateUpdate.
+        if (reason != "eat") crawler.gameObject.BroadcastMessage("LateUpdate");
+        Assert.True(first == null);
+        // A begin after the release must not be taken for a repeated begin on a crawler that
+        // still chases.
+        Host.Receive(crawler, () => crawler.BeginChasingPlayerClientRpc(0));
+        var second = Assert.Single(Chases(crawler));
+        Assert.NotSame(first, second);
+        Assert.True(SourceOf(crawler).isPlaying);
+        Assert.Same(SonicThumper.Plugin.AngeredAudio, SourceOf(crawler).clip);
     }
 
     [Theory]
@@ -156,16 +205,30 @@
     public void ChangedChaseVolumeReachesPlayingSourceNormalized(float configured, float heard)
     {
         var crawler = Chasing();
-        var source = Chases(crawler).Single().GetComponent<AudioSource>();
+        var other = Chasing();
+        var source = SourceOf(crawler);
+        var otherSource = SourceOf(other);
         // BepInEx's Bind returns the entry that is already bound under this section and key, so
         // the 0 default here is never used.
         var chaseVolume = Loaded.Compat.Config.Bind("Audio", "ChaseVolume", 0f);
-        chaseVolume.Value = configured;
-        crawler.gameObject.BroadcastMessage("LateUpdate");
-        // The default is restored before the assertion so later tests start from 0.32, and the
-        // source keeps the volume applied by the LateUpdate above.
-        chaseVolume.Value = 0.32f;
-        Assert.Equal(heard, source.volume);
+        try
+        {
+            chaseVolume.Value = configured;
+            crawler.gameObject.BroadcastMessage("LateUpdate");
+            other.gameObject.BroadcastMessage("LateUpdate");
+            // Every playing source takes the new volume, and a crawler that begins chasing after
+            // the change starts at it without waiting for a LateUpdate.
+            var late = SourceOf(Chasing());
+            Assert.Equal(heard, source.volume);
+            Assert.Equal(heard, otherSource.volume);
+            Assert.Equal(heard, late.volume);
+        }
+        finally
+        {
+            // The default is restored even when an assertion fails, so later tests start from
+            // 0.32.
+            chaseVolume.Value = 0.32f;
+        }
     }
 
     [Fact]
@@ -205,12 +268,40 @@
     [Fact]
     public void DestroyingThePluginReleasesSourcesAndPutsSonicPostfixesBack()
     {
-        var chase = Chases(Chasing()).Single();
-        // Destroying the plugin must release live chase sources at once and hand the chase and eat
-        // postfixes back to SonicThumper.
+        var chases = Chases(Chasing()).Concat(Chases(Chasing())).ToArray();
+        Assert.Equal(2, chases.Length);
+        // Destroying the plugin must release every live chase source at once and hand the chase
+        // and eat postfixes back to SonicThumper.
         UnityEngine.Object.Destroy(Loaded.Compat);
-        Assert.True(chase == null);
+        Assert.All(chases, chase => Assert.True(chase == null));
+        // With the plugin gone, a begin is left to SonicThumper alone and adds no source.
+        var later = Host.SpawnCrawler("Crawler");
+        Host.Receive(later, () => later.BeginChasingPlayerClientRpc(0));
+        Assert.Empty(Chases(later));
         Assert.DoesNotContain(Daldevo.SonicThumperCompat.Plugin.PluginGuid, Loaded.PatchOwners());
         Assert.True(SonicPostfixOn(Begin, "StartSonicSound") && SonicPostfixOn(Eat, "StopSonicSound"));
     }
+
+    [Fact]
+    public void ReloadAfterDestroyPatchesOnceAndWorksAgain()
+    {
+        var before = CompatTargets.Select(CompatPatchCount).ToArray();
+        // Two rounds, so a destroy that puts SonicThumper's postfixes back twice, or a reload that
+        // patches on top of an earlier instance, both fail.
+        for (var round = 0; round < 2; round++)
+        {
+            UnityEngine.Object.Destroy(Loaded.Compat);
+            Assert.True(SonicPostfixOn(Begin, "StartSonicSound") && SonicPostfixOn(Eat, "StopSonicSound"));
+            Loaded.Reload();
+            Assert.Contains("SonicThumper compatibility 1.1.0 ready", Loaded.LoadLog);
+            Assert.False(SonicPostfixOn(Begin, "StartSonicSound") || SonicPostfixOn(Eat, "StopSonicSound"));
+            Assert.Equal(before, CompatTargets.Select(CompatPatchCount).ToArray());
+        }
+        // The reloaded instance gives a chasing crawler its source and keeps the bite clip again.
+        var crawler = Chasing();
+        Assert.Same(SonicThumper.Plugin.AngeredAudio, SourceOf(crawler).clip);
+        var bite = crawler.bitePlayerSFX = new AudioClip();
+        crawler.Start();
+        Assert.Same(bite, crawler.bitePlayerSFX);
+    }
 }
